The send-prompt-to-agent function reaches only one child agent per call. An agent that has spawned several workers and wants to give them all the same instruction must repeat the whole call for each. Let `agentId` also take several IDs separated by commas. Each agent should get the prompt once, even if listed twice, and one unreachable agent must not hold back the others. The reply should say who got the prompt and who did not, and why. A malformed ID should be named and stop the call before anything is queued. Calls with a single ID must answer exactly as today.

The function takes `agentId` as one string and hands the whole of it to `Guid.TryParse`. Everything after that works on the single `targetAgentId` that comes out: one lookup, one check that the caller is the parent, one check for a closed agent, one `AddPromptToQueueAsync`. A parent with five workers and one new instruction therefore needs five calls, each carrying the full prompt text again. The caller here is a language model, so that repetition costs output, and the prompt may drift in wording between calls.

The first question is how the caller names several agents. An array parameter is the obvious shape, but the schema entries here set only `type` and `description`, and a proper array schema also has to describe its items. Whether `GptFunctionParameter` can express that is something I would have to check. A second optional parameter would also raise the question of what happens when both are given. Letting `agentId` accept a comma-separated list avoids both: the schema keeps its shape, `agentId` stays a required string, and every call that works today remains valid.

Commas have one trap. `Guid.TryParse` accepts the hexadecimal notation with nested braces, and that notation contains commas itself. If I split first, an ID written that way, which is accepted today, would break into pieces and be refused. So the whole text is tried as one GUID first, and only when that fails is it split. That order also keeps the single-ID path free of any trimming, so the text quoted back in a not-found error is still the text the caller wrote.

Take an `agentId` of `11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222`. Under the present lines `Guid.TryParse` fails on the combined text and the call returns "Invalid agentId format", with nothing queued. Under the new lines the whole-text parse fails in the same way, the split yields two trimmed entries, both parse, and each agent gets its own lookup and its own queue entry. If both succeed, the message reads "Prompt sent to 2 of 2 agents".

Now suppose the second of those agents is closed. The first one's prompt is queued, and the second is recorded with the existing "Agent is closed" error. The reply reads "Prompt sent to 1 of 2 agents", its `Success` is false, `Sent` holds the first agent's entry and `Failed` holds the second ID with its reason. The parent can then act on the one that failed without touching the one that worked.

I considered making the whole call all or nothing, and decided against it for agents that cannot be reached. Children finish at different times, so a list with one closed agent in it is an ordinary situation, and refusing the rest would send the parent straight back to single calls. It also could not be honoured fully: if the queue call throws for the third agent, the first two prompts are already queued, and nothing in these lines offers a way to take them back.

A malformed ID is different. It says nothing about the state of an agent; it is a mistake in the arguments, and it can be found before any work is done. So parsing covers the whole list first, and a bad entry ends the call with nothing queued. With several entries the error quotes the one that failed, since "Invalid agentId format" alone would leave the caller guessing. With a single entry the text stays exactly as it is now.

Exceptions need care for the same reason as partial success. Today the catch turns any exception into "Failed to send prompt" for the whole call, which is right when there is one target. With a loop inside that same try, a failure on the second agent would hide that the first was served, and a retry would queue the prompt twice for it. So the try and catch now surround one delivery, in `DeliverPromptAsync`. An exception is still logged in the same way and becomes that delivery's error, and the loop goes on.

This leads to a small record, `PromptDelivery`, holding the ID as requested, the parsed GUID, and either a result or an error. The existing checks keep their order and their messages; they set the error and return instead of building a `ToolCallResult` directly. I reuse `SendPromptToAgentResult` for the successful half, because it already carries the queue ID, name and priority of one delivery. Filling it in for failures too would mean serialising a default `QueueId` that looks like a real one, so failures get their own short type with just the ID and the reason.

The single-agent reply has to stay as it is, because the model and possibly other code read that JSON. When exactly one delivery comes out of parsing, the reply is therefore the same serialised `SendPromptToAgentResult` with the message "Prompt successfully sent to agent", or the plain error. Only two or more distinct agents produce the new summary. If none of them could be served, the call returns an error listing every reason, since a JSON result with an empty `Sent` list could be taken for a success at a glance.

Repeats and stray separators follow from the same parsing. The same GUID listed twice is delivered once, compared as a parsed value, so different letter case does not defeat it. A list that shrinks to one agent this way answers in the single form. A trailing comma after one valid ID is refused today and now simply works, because empty entries are skipped. A text made only of commas yields no entries and still gives "Invalid agentId format".

Priority is one value for the whole call, so I clamp it once before the loop with the same expression. A call with priority 15 gives every listed agent 10, just as a single agent gets 10 today. Deliveries run one after another in the order given. Running them in parallel would be shorter on the clock, but it would put simultaneous calls on one repository instance, and whether that is safe still has to be checked. For a handful of lookups and inserts the sequential loop is the sensible choice.

The texts matter as much as the code here, because the model learns the feature only from them. The function description and the `agentId` parameter description both have to say that several agents are allowed, and the latter has to name the comma. The class summary and the comment on `SendPromptArgs.AgentId` speak of one agent and one GUID, so they would become false and are brought along.

Tests should first pin the single form: the same JSON on success, and the same text for a malformed, unknown, foreign or closed agent. For lists, I want two good IDs giving two queue entries in order; one good and one closed giving one entry in each half; a repository that throws on the first agent and still serves the second; a malformed entry among good ones leaving the queue untouched and being named; a repeated ID queued once; and a list with no reachable agent giving an error. The brace notation with commas deserves its own case, because a later tidy-up of the parsing order would break it quietly.

@@ -5,12 +5,13 @@
 using Ixrovik.Operations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixrovik.Ai.Functions
 {
 	/// <summary>
-	/// Function that sends a prompt to a spawned child agent by adding it to their queue.
+	/// Function that sends a prompt to one or more spawned child agents by adding it to their queues.
 	/// This allows the current agent to provide additional instructions or queries to agents
 	/// it has spawned, which will be processed when they become ready.
 	/// </summary>
@@ -36,8 +37,8 @@
 		public override string FunctionName => "send-prompt-to-agent";
 
 		/// <inheritdoc />
-		public override string Description => "Sends a prompt or instruction to a spawned child agent. " +
-			"The prompt is added to the target agent's queue and will be processed when the agent is ready. " +
+		public override string Description => "Sends a prompt or instruction to one or more spawned child agents. " +
+			"The prompt is added to each target agent's queue and will be processed when that agent is ready. " +
 			"Useful for sending additional instructions or queries to running agents.";
 
 		/// <inheritdoc />
@@ -56,7 +57,8 @@
 						new GptFunctionParameter
 						{
 							type = "string",
-							description = "The ID (GUID) of the target agent to send the prompt to"
+							description = "The ID (GUID) of the target agent to send the prompt to. " +
+								"To send the same prompt to several agents, separate their IDs with commas."
 						}
 					},
 					{
@@ -117,41 +119,106 @@
 				return new ToolCallResult { Error = "prompt is required" };
 			}
 
-			// Parse the agent ID
-			if (!Guid.TryParse(parsed.AgentId, out var targetAgentId))
-			{
-				return new ToolCallResult { Error = "Invalid agentId format" };
-			}
-
+			// Parse the agent IDs. A malformed ID is a mistake in the arguments, so it stops the
+			// whole call before anything is queued.
+			if (!TryParseAgentIds(parsed.AgentId, out var deliveries, out var parseError))
+			{
+				return new ToolCallResult { Error = parseError };
+			}
+
+			// Validate priority
+			int priority = Math.Max(0, Math.Min(10, parsed.Priority));
+
+			// Each delivery records its own outcome, so one unreachable agent does not hold back
+			// the others.
+			foreach (var delivery in deliveries)
+			{
+				await DeliverPromptAsync(delivery, parsed.Prompt, priority, context);
+			}
+
+			return deliveries.Count == 1
+				? BuildSingleResult(deliveries[0])
+				: BuildBatchResult(deliveries, priority);
+		}
+
+		/// <summary>
+		/// Reads one agent ID or a comma-separated list of them. Repeated IDs are kept once.
+		/// </summary>
+		private static bool TryParseAgentIds(string agentIds, out List<PromptDelivery> deliveries, out string error)
+		{
+			deliveries = new List<PromptDelivery>();
+			error = null;
+
+			// Try the whole text first: the hexadecimal GUID notation contains commas itself.
+			if (Guid.TryParse(agentIds, out var singleId))
+			{
+				deliveries.Add(new PromptDelivery { RequestedId = agentIds, AgentId = singleId });
+				return true;
+			}
+
+			var entries = agentIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.ToList();
+
+			var seen = new HashSet<Guid>();
+			foreach (var entry in entries)
+			{
+				if (!Guid.TryParse(entry, out var agentId))
+				{
+					error = entries.Count == 1 ? "Invalid agentId format" : $"Invalid agentId format: {entry}";
+					return false;
+				}
+
+				if (seen.Add(agentId))
+				{
+					deliveries.Add(new PromptDelivery { RequestedId = entry, AgentId = agentId });
+				}
+			}
+
+			if (deliveries.Count == 0)
+			{
+				error = "Invalid agentId format";
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Queues the prompt for one agent and stores either the result or the error in the delivery.
+		/// </summary>
+		private async Task DeliverPromptAsync(PromptDelivery delivery, string prompt, int priority, AgentFunctionCallContext context)
+		{
 			try
 			{
 				// Verify the target agent exists
-				var targetAgent = await _agentRepository.GetAgentAsync(targetAgentId, false, false);
+				var targetAgent = await _agentRepository.GetAgentAsync(delivery.AgentId, false, false);
 				if (targetAgent == null)
 				{
-					return new ToolCallResult { Error = $"Target agent not found: {parsed.AgentId}" };
+					delivery.Error = $"Target agent not found: {delivery.RequestedId}";
+					return;
 				}
 
 				// Verify ownership - only allow sending prompts to agents spawned by the current agent
 				// This prevents agents from sending prompts to unrelated agents
 				if (context.Agent == null || targetAgent.ParentAgentId != context.Agent.Id)
 				{
-					return new ToolCallResult { Error = "Access denied: Can only send prompts to agents that you spawned" };
+					delivery.Error = "Access denied: Can only send prompts to agents that you spawned";
+					return;
 				}
 
 				// Check if the target agent is closed
 				if (targetAgent.Status == AgentChatStatus.Closed)
 				{
-					return new ToolCallResult { Error = $"Cannot send prompt to agent '{targetAgent.Name}': Agent is closed" };
-				}
-
-				// Validate priority
-				int priority = Math.Max(0, Math.Min(10, parsed.Priority));
+					delivery.Error = $"Cannot send prompt to agent '{targetAgent.Name}': Agent is closed";
+					return;
+				}
 
 				// Add the prompt to the target agent's queue
 				var queueEntry = await _agentRepository.AddPromptToQueueAsync(
-					targetAgentId,
-					parsed.Prompt,
+					delivery.AgentId,
+					prompt,
 					context.Agent.Id,      // Source agent ID
 					context.Agent.UserId,  // User ID for tracking
 					null,                   // No conversation ID
@@ -160,27 +227,67 @@
 
 				// QueueId comes from the repository's returned entry, so a null entry would throw
 				// into the catch below.
-				var result = new SendPromptToAgentResult
+				delivery.Result = new SendPromptToAgentResult
 				{
 					Success = true,
 					QueueId = queueEntry.Id,
-					TargetAgentId = targetAgentId,
+					TargetAgentId = delivery.AgentId,
 					TargetAgentName = targetAgent.Name,
 					Message = $"Prompt successfully sent to agent",
 					Priority = priority
 				};
-
-				return new ToolCallResult
-				{
-					Json = JsonConvert.SerializeObject(result),
-					Message = "Prompt successfully sent to agent"
-				};
 			}
 			catch (Exception ex)
 			{
 				TraceLog.Error<SendPromptToAgentFunction>("Error sending prompt to agent", ex);
-				return new ToolCallResult { Error = $"Failed to send prompt: {ex.Message}" };
-			}
+				delivery.Error = $"Failed to send prompt: {ex.Message}";
+			}
+		}
+
+		/// <summary>
+		/// Builds the reply for a call that addressed a single agent.
+		/// </summary>
+		private static ToolCallResult BuildSingleResult(PromptDelivery delivery)
+		{
+			if (delivery.Error != null)
+			{
+				return new ToolCallResult { Error = delivery.Error };
+			}
+
+			return new ToolCallResult
+			{
+				Json = JsonConvert.SerializeObject(delivery.Result),
+				Message = "Prompt successfully sent to agent"
+			};
+		}
+
+		/// <summary>
+		/// Builds the reply for a call that addressed several agents.
+		/// </summary>
+		private static ToolCallResult BuildBatchResult(List<PromptDelivery> deliveries, int priority)
+		{
+			var sent = deliveries.Where(d => d.Error == null).Select(d => d.Result).ToList();
+			var failed = deliveries.Where(d => d.Error != null)
+				.Select(d => new FailedPromptDelivery { AgentId = d.RequestedId, Error = d.Error })
+				.ToList();
+
+			if (sent.Count == 0)
+			{
+				var reasons = string.Join("; ", failed.Select(f => $"{f.AgentId}: {f.Error}"));
+				return new ToolCallResult { Error = $"Prompt was not sent to any agent. {reasons}" };
+			}
+
+			var message = $"Prompt sent to {sent.Count} of {deliveries.Count} agents";
+			var result = new SendPromptToAgentsResult
+			{
+				Success = failed.Count == 0,
+				Message = message,
+				Priority = priority,
+				Sent = sent,
+				Failed = failed
+			};
+
+			return new ToolCallResult { Json = JsonConvert.SerializeObject(result), Message = message };
 		}
 
 		/// <summary>
@@ -189,7 +296,8 @@
 		public class SendPromptArgs
 		{
 			/// <summary>
-			/// Gets or sets the ID of the target agent (as a string GUID).
+			/// Gets or sets the ID of the target agent (as a string GUID), or several IDs
+			/// separated by commas.
 			/// </summary>
 			[JsonProperty("agentId")]
 			public string AgentId { get; set; }
@@ -208,6 +316,40 @@
 			public int Priority { get; set; } = 5;
 		}
 
+		/// <summary>
+		/// Tracks one target agent of a call. Exactly one of Result and Error is set once the
+		/// delivery has been attempted.
+		/// </summary>
+		private class PromptDelivery
+		{
+			public string RequestedId { get; set; }
+			public Guid AgentId { get; set; }
+			public SendPromptToAgentResult Result { get; set; }
+			public string Error { get; set; }
+		}
+
+		/// <summary>
+		/// Represents an agent that did not receive the prompt, and the reason.
+		/// </summary>
+		public class FailedPromptDelivery
+		{
+			public string AgentId { get; set; }
+			public string Error { get; set; }
+		}
+
+		/// <summary>
+		/// Represents the outcome of sending one prompt to several agents.
+		/// Success is true only if every agent received the prompt.
+		/// </summary>
+		public class SendPromptToAgentsResult
+		{
+			public bool Success { get; set; }
+			public string Message { get; set; }
+			public int Priority { get; set; }
+			public List<SendPromptToAgentResult> Sent { get; set; }
+			public List<FailedPromptDelivery> Failed { get; set; }
+		}
+
 		/// <inheritdoc />
 		public override ApprovalInfo GetApprovalInfo(string args, AgentFunctionCallContext context, bool isComplete)
 		{
